The MMS client raises the string quota so that long message Content can be read from a reply, but it caps the whole reply at the same number, 2097152. The string quota counts characters, while the reply size counts encoded bytes and includes the SOAP envelope. As a result, a Content right at the string limit can never arrive. Much shorter Content also fails, such as Chinese text or escaped XML markup. The reply size limit should leave room for the encoded form of a string the quota allows, plus the envelope around it.

The constructor builds a `BasicHttpBinding` and replaces its reader quotas with a fresh `XmlDictionaryReaderQuotas` whose `MaxStringContentLength` is 2097152. It then sets `MaxReceivedMessageSize` to that same value, and the comment says the reply "may be as large as that string". That comment is where the reasoning goes wrong. `MaxStringContentLength` limits the decoded characters of one string. `MaxReceivedMessageSize` limits the bytes of the whole received message before decoding. Treating the two as one number means the outer limit is always the tighter one.

Two things make the encoded reply larger than the string it carries. The first is character encoding: a character outside ASCII takes two to four bytes in UTF-8. The second is escaping. MMS content is itself XML; the example program and the tests fill it from `BuildContentToXml`. Inside a SOAP string element every `<` becomes `&lt;`, every `&` becomes `&amp;`, and a service may also write `&quot;` or numeric references. On top of that comes the envelope with the message's other fields.

Two examples with real numbers show the effect. Take a `GetMessage` reply whose Content is 1,000,000 Chinese characters. The string quota of 2097152 characters is nowhere near reached. In UTF-8, though, the Content alone is 3,000,000 bytes, which is above the 2097152-byte message limit, so WCF refuses the reply before the string quota ever matters. Next take plain ASCII Content of exactly 2097152 characters. The quota accepts it, but the envelope pushes the message past 2097152 bytes, so the advertised limit cannot be reached even in the best case.

The fix is to derive the message size from the string limit instead of copying it. I want three named constants. `MaxContentLength` is 2097152 characters. `MaxEncodedBytesPerChar` is 6, which covers three-byte UTF-8 characters and six-byte escapes such as `&quot;`. `EnvelopeAllowance` is 65536, the binding's default message size, kept as room for the envelope and the other fields. The new limit is 2097152 × 6 + 65536 = 12648448 bytes. Both examples now fit: 3,000,000 bytes for the Chinese Content, and a little over 2097152 bytes for the ASCII one.

I considered some alternatives. I could lower the string quota to fit inside the existing message size, but that shrinks what callers can read today instead of delivering what the quota promises. I could set `MaxReceivedMessageSize` to `long.MaxValue` and rely on the string quota alone, but that removes the only bound on total reply size. A reply with many medium strings, or a misbehaving endpoint, could then make the client buffer arbitrary amounts of memory. A limit tied to the string quota keeps one meaning for both numbers.

A factor of 6 is not an absolute worst case. A service that wrote every character as a decimal reference such as `&#12345;` would spend eight bytes on it. I don't think a SOAP stack that encodes in UTF-8 does that for ordinary text. Six covers the escapes a toolkit normally emits, and it keeps the limit around 12 MB instead of something far larger. I compute the product as `long`, since `MaxReceivedMessageSize` is a `long`. It fits in an `int` today, but that would stop being true if someone raised the character limit. I leave `MaxBufferSize` alone: in buffered mode the binding probably derives it from `MaxReceivedMessageSize` when it is not set, and 12648448 is far below `int.MaxValue`.

Beyond the constructor, the header comment needs updating, because it now describes two different limits rather than one "size limit". The constructor comments need rewriting so they no longer claim the reply may equal the string length. `GetMessage` deserves a short note that Content up to the character limit is readable whatever its encoding, while a longer string is still refused. The public surface does not change. The constants are private, the constructor signature is the same, and every method still passes its arguments straight to the channel. Existing calls such as the test's `new Mms(gateway.Url + "/mms")` and the `SendMessage`/`GetMessage` round trip behave as before, except that larger replies now succeed. The test that expects `CommunicationException` for an https address still sees the same transport failure, because nothing about security mode or the endpoint changes.

The request side is unaffected. The binding has no client-side limit on sent message size, so `SendMessage` and `AddTask` with long content already went out. Only reading the message back through `GetMessage` hit the wall. This also means the gateway could accept content that this client could not retrieve, which is the asymmetry being fixed.

A test should send Content that is under 2097152 characters but encodes to more than 2097152 bytes, for example about a million characters of CJK text or markup full of `<` and `&`. It should assert that `GetMessage` returns it unchanged. A second case should send Content slightly longer than 2097152 ASCII characters and assert that reading it still fails, so the string quota remains the effective bound.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF channel to the MMS web service at the given address. The constructor builds a basic
- * HTTP binding, raises its size limits for large replies and opens one channel, which every later
+ * HTTP binding, raises its string limit for large replies, lets the reply as a whole hold such a
+ * string once it is encoded and escaped, and opens one channel, which every later
  * call shares. Each public method passes its arguments unchanged to that channel and returns its
  * reply, so service faults reach the caller as WCF exceptions.
  */
@@ -17,18 +18,36 @@
         /// </summary>
         private IMms mmsClient;
 
+        /// <summary>
+        /// Longest string, in characters, that may be read from a reply, such as a message's
+        /// Content: 2 × 1024 × 1024, far above the default of 8192.
+        /// </summary>
+        private const int MaxContentLength = 2097152;
+
+        /// <summary>
+        /// Bytes one character of such a string may take in the reply once encoded: up to three
+        /// for a UTF-8 character outside ASCII, up to six for an escaped one such as &amp;quot;.
+        /// </summary>
+        private const int MaxEncodedBytesPerChar = 6;
+
+        /// <summary>
+        /// Room for the SOAP envelope and the reply's other fields; the binding's default limit.
+        /// </summary>
+        private const int EnvelopeAllowance = 65536;
+
         public Mms(string serviceUrl)
         {
             // As in Sms, an https address gets transport security.
             BasicHttpBinding axBasicHttp = new BasicHttpBinding(new Uri(serviceUrl).Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
-            // 2097152 is 2 × 1024 × 1024 characters, far above the default of 8192, so a long
-            // string such as a message's Content can be read from a reply.
-            quotas.MaxStringContentLength = 2097152;
+            // A long string such as a message's Content can be read from a reply, up to
+            // MaxContentLength characters.
+            quotas.MaxStringContentLength = MaxContentLength;
             axBasicHttp.ReaderQuotas = quotas;
-            // The reply as a whole may be as large as that string, not only the 65536-byte
-            // default.
-            axBasicHttp.MaxReceivedMessageSize = quotas.MaxStringContentLength;
+            // The reply size counts encoded bytes, not characters, and includes the envelope, so
+            // it has to exceed the string limit: otherwise a Content at that limit, or far below
+            // it in non-ASCII text or escaped markup, would be refused before it is read.
+            axBasicHttp.MaxReceivedMessageSize = (long)MaxContentLength * MaxEncodedBytesPerChar + EnvelopeAllowance;
             var axEndpoint = new EndpointAddress(serviceUrl);
             var axFactory = new ChannelFactory<IMms>(axBasicHttp, axEndpoint);
             mmsClient = axFactory.CreateChannel();
@@ -48,6 +67,10 @@
             return mmsClient.AddTask(periodType, periodValue, periodTime, destinationAddresses, subject, content, extendCode, applicationId, password, beginTime, endTime);
         }
 
+        /// <summary>
+        /// Content of up to MaxContentLength characters is read whatever its encoding; a longer
+        /// string is still refused by the binding.
+        /// </summary>
         public MmsMessage GetMessage(string messageId)
         {
             return mmsClient.GetMessage(messageId);
